The signing service's known error codes, such as "incorrect.pin" or "card.expired", become readable messages only when a status poll answers with HTTP 400. If a polled task reports itself as failed, the user gets a generic text containing the raw code. If the request that starts a task is rejected, only the HTTP status is reported. Listing certificates and submitting an external signature value also keep polling a task whose first reply already says it failed. Known codes should give the same readable message in all these cases, and failed tasks should be reported immediately. Texts for unknown codes should stay unchanged.

The service reports its errors through short codes in the `Message` field of `AtomResponse`. `CheckTask` has a switch that turns ten of these codes into Polish sentences meant for the user, for example "Nieprawidłowy PIN." for "incorrect.pin". That switch sits inside the branch for HTTP 400, so the translation works for one kind of reply only. The same knowledge is needed wherever a task can go wrong, and the rest of the class has no access to it.

The nearest gap is in `CheckTask` itself. When a poll returns HTTP 200 with the state "failed", the method formats `Detail` and `Message` into a generic sentence. Both this text and the default case of the switch use the same two fields in the same way, so a failed task probably carries the same codes. Whether the user sees a clear explanation therefore depends on how the server chose to deliver the failure.

The second gap is at the start of a task. `PostData`, `PostSignData` and `SignatureValue` each throw on an unsuccessful HTTP status, and their texts contain only the status code and the reason phrase, plus the request address in `PostData`. The body is not read on that path. If the server rejects a document immediately because of an expired card, the one useful piece of information is thrown away.

The third gap concerns the first reply to a started task. `PostSignData` checks for the state "failed" and stops. `PostData` and `SignatureValue` check only for "pending" and then call `CheckTask` whatever the state is. A failed reply probably has no link worth polling, so the user would get either a delayed error or an unrelated exception about the address. These two methods should treat a failed start in the same way as `PostSignData` does.

I want one place that knows the codes. The switch moves out of `CheckTask` into `GetKnownErrorMessage`, which returns the sentence for a known code and null for anything else. Returning null rather than throwing matters here, because each step has its own generic text for codes it does not recognise. With the `??` operator, a call site states its own fallback next to the lookup, and those existing texts stay exactly as they are.

Another option is to copy the switch into each method, but then a new code would have to be added in several places and would soon be missing from one of them. A helper that throws by itself is also possible. I prefer to keep the `throw` statements in the methods, because the compiler then still sees that each branch ends, and a reader can see where the exception comes from. The exception type remains `HandledException` in every case.

For rejected requests I need a second helper, `GetErrorMessage`, which takes the response and the default text. It reads the body, deserializes it as `AtomResponse` and looks up the code. An unsuccessful reply is much less predictable than a successful one: a gateway can answer with an HTML page or with nothing at all. An empty body deserializes to null, which leads to the default text, and so does a body without a recognised code.

A body that is not JSON makes `JsonConvert` throw, and this must not replace the real error. `GetErrorMessage` therefore catches any exception raised while reading or parsing and returns the default text. A broad catch is acceptable here, since the caller throws a `HandledException` with the HTTP status immediately afterwards. `PostSignData` already guards its successful replies with a similar catch, although there it reports the parse failure, which is the right choice when a valid reply is expected.

Take a poll that returns HTTP 200 with the state "failed", the detail "PIN error" and the message "incorrect.pin". Today the exception text is "Wystąpił błąd podczas pobierania sprawdzania dostępności rezultatu operacji: serwer zwrócił błąd 'PIN error' ('incorrect.pin')." With the lookup in place it becomes "Nieprawidłowy PIN.", which is what an HTTP 400 with that code already gives. If the message is "server.busy" instead, the lookup returns null and the long text appears with that code, just as it does now.

Now take `PostSignData` receiving HTTP 400 with the reason phrase "Bad Request" and a body whose message is "card.expired". Today the text ends with "serwer zwrócił kod HTTP BadRequest (Bad Request).", so the user has no idea that the card is the problem. After the change the text is "Karta wygasła." The same status with an HTML body still produces the present text, because parsing fails and the default is used.

The 400 branch of `CheckTask` keeps its behaviour. It still asks first whether `Message` is non-empty, and the other branch, which covers a 400 without a message, is left alone. Inside the first branch, the ten known codes give the same sentences as before, and every other code gives the same formatted text that the default case gives today. The comment above that condition therefore remains true.

In `PostData` and `SignatureValue` the check for "failed" comes before the wait. A known code gives its usual sentence. An unknown code needs a generic text that these methods do not have yet, so I word one for each, containing `Detail` and `Message`. The wait for "pending" with a positive `PingAfter` is unchanged, and any state other than "failed" still goes to `CheckTask`. The comment in `PostData` that says polling happens whatever the state is would become false, so it has to be rewritten.

I limit the work to starting a task and to the two ways in which a poll reports an error in its body. Other HTTP statuses during polling and the download of a finished result keep their own handling, since by then the server has accepted the operation and the codes about cards and PINs are unlikely to appear. No request, header or address changes. Signatures also stay the same, so the calls to `Sign` and `GetAllUserCerts` in the proxy class compile as they do now. What callers can notice is the text of some exceptions and an earlier failure, so it still has to be checked that nobody compares the generic texts.

Tests should pin down the lookup through each route: a failed poll, a 400 poll, a rejected start, and a failed first reply to the certificate listing and to the signature value. For each route, one known code and one unknown code are enough to show that the readable sentence and the fallback both work. A rejected start also needs an empty body and a non-JSON body, which must both keep the status text. For a failed first reply, the test should also assert that no poll request is sent.

@@ -187,6 +187,61 @@
 		}
 
 		/// <summary>
+		/// Translates an error code of the service into a user-facing message. Returns null for
+		/// an unknown or missing code, so each caller can fall back to its own text.
+		/// </summary>
+		private static string GetKnownErrorMessage(string messageCode)
+		{
+			switch (messageCode)
+			{
+				case "key.not.found":
+					return "Nie znaleziono klucza publicznego na karcie.";
+				case "certificate.not.found":
+					return "Nie znaleziono certyfikatu.";
+				case "certificate.not.valid":
+					return "Nieważny certyfikat.";
+				case "certificate.not.yet.valid":
+					return "Certyfikat nie jest jeszcze ważny.";
+				case "incorrect.certificate":
+					return "Niepoprawny certyfikat.";
+				case "card.not.found":
+					return "Nie znaleziono karty.";
+				case "card.expired":
+					return "Karta wygasła.";
+				case "incorrect.pin":
+					return "Nieprawidłowy PIN.";
+				case "empty.pin":
+					return "Przekazano pusty PIN.";
+				case "pin.locked":
+					return "PIN został zablokowany.";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Picks the error text for a reply with an unsuccessful HTTP status: the message for a
+		/// known error code found in the body, or defaultMessage in every other case.
+		/// </summary>
+		private static string GetErrorMessage(HttpResponseMessage response, string defaultMessage)
+		{
+			try
+			{
+				var atomResponse = JsonConvert.DeserializeObject<AtomResponse>(response.Content.ReadAsStringAsync().Result);
+				if (atomResponse != null)
+				{
+					return GetKnownErrorMessage(atomResponse.Message) ?? defaultMessage;
+				}
+			}
+			catch (Exception)
+			{
+				// An error reply may carry any body, for example an HTML page. A body that cannot
+				// be read must not hide the HTTP status given in defaultMessage.
+			}
+			return defaultMessage;
+		}
+
+		/// <summary>
 		/// Polls a task link and returns the link from the 303 "done" reply. Every other outcome,
 		/// apart from a 200 "pending", ends in an exception.
 		/// </summary>
@@ -233,7 +288,8 @@
 							}
 							else if (atomResponse.State == "failed")
 							{
-								throw new HandledException(String.Format("Wystąpił błąd podczas pobierania sprawdzania dostępności rezultatu operacji: serwer zwrócił błąd '{0}' ('{1}').", atomResponse.Detail, atomResponse.Message));
+								throw new HandledException(GetKnownErrorMessage(atomResponse.Message)
+									?? String.Format("Wystąpił błąd podczas pobierania sprawdzania dostępności rezultatu operacji: serwer zwrócił błąd '{0}' ('{1}').", atomResponse.Detail, atomResponse.Message));
 							}
 							else throw new HandledException("Wystąpił błąd podczas pobierania sprawdzania dostępności rezultatu operacji: serwer zwrócił nieobsługiwany stan (kod HTTP 200).");
 						}
@@ -244,32 +300,8 @@
 							// no Message reports the status number instead.
 							if (!string.IsNullOrEmpty(atomResponse.Message))
 							{
-								var messageCode = atomResponse.Message;
-								switch (messageCode)
-								{
-									case "key.not.found":
-										throw new HandledException("Nie znaleziono klucza publicznego na karcie.");
-									case "certificate.not.found":
-										throw new HandledException("Nie znaleziono certyfikatu.");
-									case "certificate.not.valid":
-										throw new HandledException("Nieważny certyfikat.");
-									case "certificate.not.yet.valid":
-										throw new HandledException("Certyfikat nie jest jeszcze ważny.");
-									case "incorrect.certificate":
-										throw new HandledException("Niepoprawny certyfikat.");
-									case "card.not.found":
-										throw new HandledException("Nie znaleziono karty.");
-									case "card.expired":
-										throw new HandledException("Karta wygasła.");
-									case "incorrect.pin":
-										throw new HandledException("Nieprawidłowy PIN.");
-									case "empty.pin":
-										throw new HandledException("Przekazano pusty PIN.");
-									case "pin.locked":
-										throw new HandledException("PIN został zablokowany.");
-									default:
-										throw new HandledException(String.Format("Wystąpił błąd podczas pobierania sprawdzania dostępności rezultatu operacji: serwer zwrócił błąd '{0}' ('{1}').", atomResponse.Detail, atomResponse.Message));
-								}
+								throw new HandledException(GetKnownErrorMessage(atomResponse.Message)
+									?? String.Format("Wystąpił błąd podczas pobierania sprawdzania dostępności rezultatu operacji: serwer zwrócił błąd '{0}' ('{1}').", atomResponse.Detail, atomResponse.Message));
 							}
 							else
 							{
@@ -334,9 +366,14 @@
 							var atomResponse = JsonConvert.DeserializeObject<AtomResponse>(resultJson);
 							if (atomResponse != null)
 							{
-								// The wait happens only for a pending state with a positive
-								// PingAfter. CheckTask is called in every case where a reply was
-								// parsed, whatever its state.
+								// A "failed" state stops here. The wait happens only for a pending
+								// state with a positive PingAfter, and every state other than
+								// "failed" is polled through CheckTask.
+								if (atomResponse.State == "failed")
+								{
+									throw new HandledException(GetKnownErrorMessage(atomResponse.Message)
+										?? String.Format("Wystąpił błąd podczas zlecania operacji pod adresem '{0}': serwer zwrócił błąd '{1}' ('{2}').", uri, atomResponse.Detail, atomResponse.Message));
+								}
 								if (atomResponse.State == "pending" && atomResponse.PingAfter > 0)
 								{
 									Thread.Sleep(TimeSpan.FromMilliseconds(atomResponse.PingAfter));
@@ -349,7 +386,7 @@
 					}
 					else
 					{
-						throw new HandledException(String.Format("Wystąpił błąd podczas pobierania rezultatu operacji z adresu '{0}': serwer zwrócił kod HTTP {1} ({2}).", uri, response.StatusCode, response.ReasonPhrase));
+						throw new HandledException(GetErrorMessage(response, String.Format("Wystąpił błąd podczas pobierania rezultatu operacji z adresu '{0}': serwer zwrócił kod HTTP {1} ({2}).", uri, response.StatusCode, response.ReasonPhrase)));
 					}
 				}
 			}
@@ -481,7 +518,8 @@
 								// polled through CheckTask.
 								if (atomResponse.State == "failed")
 								{
-									throw new HandledException(String.Format("Wystąpił błąd operacji dostarczania pliku do podpisu: '{0}' ({1}).", atomResponse.Detail, atomResponse.Message));
+									throw new HandledException(GetKnownErrorMessage(atomResponse.Message)
+										?? String.Format("Wystąpił błąd operacji dostarczania pliku do podpisu: '{0}' ({1}).", atomResponse.Detail, atomResponse.Message));
 								}
 								else if (atomResponse.State == "pending")
 								{
@@ -498,7 +536,7 @@
 						}
 						else
 						{
-							throw new HandledException(String.Format("Wystąpił błąd podczas operacji dostarczania pliku do podpisu: serwer zwrócił kod HTTP {0} ({1}).", response.StatusCode, response.ReasonPhrase));
+							throw new HandledException(GetErrorMessage(response, String.Format("Wystąpił błąd podczas operacji dostarczania pliku do podpisu: serwer zwrócił kod HTTP {0} ({1}).", response.StatusCode, response.ReasonPhrase)));
 						}
 					}
 				}
@@ -529,7 +567,7 @@
 						logger.WriteInfo(String.Format("Odebranie odpowiedzi z kodem HTTP: {0}", (int)response.StatusCode));
 						if (!response.IsSuccessStatusCode)
 						{
-							throw new HandledException($"Wystąpił błąd podczas przesyłania wartości podpisu: serwer zwrócił kod HTTP {response.StatusCode} ({response.ReasonPhrase}).");
+							throw new HandledException(GetErrorMessage(response, $"Wystąpił błąd podczas przesyłania wartości podpisu: serwer zwrócił kod HTTP {response.StatusCode} ({response.ReasonPhrase})."));
 						}
 						var resultContent = response.Content.ReadAsStringAsync().Result;
 						if (!string.IsNullOrEmpty(resultContent))
@@ -538,6 +576,12 @@
 							var atomResponse = JsonConvert.DeserializeObject<AtomResponse>(resultContent);
 							if (atomResponse != null)
 							{
+								// A "failed" state stops here, every other state is polled below.
+								if (atomResponse.State == "failed")
+								{
+									throw new HandledException(GetKnownErrorMessage(atomResponse.Message)
+										?? $"Wystąpił błąd podczas przesyłania wartości podpisu: serwer zwrócił błąd '{atomResponse.Detail}' ('{atomResponse.Message}').");
+								}
 								if (atomResponse.State == "pending" && atomResponse.PingAfter > 0)
 								{
 									Thread.Sleep(TimeSpan.FromMilliseconds((double)atomResponse.PingAfter));
